Every lyric update always carries exactly three lines: the line being sung and the next two. Stopping likewise always sends three empty lines. A karaoke screen that wants to show more upcoming lines, or fewer, cannot get them without changing this controller. The number of lines per update should be a setting on the component, adjustable per scene. It should default to three so existing scenes behave exactly as they do now. Lines past the end of the song should still arrive as empty strings, and a stop should clear the same number of lines.

When the clock reaches a new key, updateLyricLines looks up the index of that key in listKeys and fills two fixed variables, nextLyric and afterNextLyric. Each has its own bounds check against listKeys.Count. It then raises onLyricUpdated with a three-element list built from lyric and those two. onPlayerStop separately raises the event with a hard-coded list of three empty strings. So the number three lives in two places, and the code that reads ahead is written out once per line rather than as a rule.

The scene controller calls getFirstLyricLines(3) and subscribes to onLyricUpdated. That shows the screen is built around three lines today. getFirstLyricLines already accepts a count, so only the running updates and the stop broadcast are fixed at three. I want a public int on the component, numLyricLinesToBroadcast, defaulting to 3. Unity shows public fields in the inspector, and the example scene setup adds the component in code, so the default of 3 applies there too.

Inside updateLyricLines I replace the two read-ahead variables with a loop. It starts a list with the current lyric, then for each offset from 1 up to one less than the count it adds the line at keyIndex plus that offset. Once that index reaches listKeys.Count it adds string.Empty. This keeps today's rule exactly: a line is filled only while its index is below Count. The old checks keyIndex < Count - 1 and keyIndex < Count - 2 are the same test for offsets 1 and 2. I leave the previousLyric computation where it is. It is not part of the broadcast, but this change has nothing to do with it.

For onPlayerStop I build a list of as many empty strings as the setting asks for. The alternatives the code suggests are a second fixed-size literal or a separate stop-only setting. Either would let the stop broadcast disagree with the normal updates. A subscriber that sizes its display from the list would then see the list length change on stop. Both paths read the count through one small private helper, getNumLyricLinesToBroadcast, so they cannot diverge.

The edge case is a count below one. The current line is always the first element, and a zero-length list on stop would be odd next to one-element lists during play. So the helper clamps with Mathf.Max(1, numLyricLinesToBroadcast). Mathf comes from UnityEngine, which the file already imports, and values below 1 act as 1. A count below three is allowed here. The scene controller's OnLyricUpdated probably indexes the list up to position 2, though, so whether a smaller value is safe with that screen still has to be checked. That is a matter of scene configuration, not of this controller. keyIndex cannot be -1 in practice, because listKeys is copied from the same dictionary whose keys Update walks.

Take a song with five keys at the default of 3. On the fourth key (index 3), the current code sends the fourth line, the fifth line and an empty string. The new code, with offsets 1 and 2, gives index 4, which is filled, and index 5, which is past Count and so empty: the same list. A stop at the default sends three empty strings, as now. With numLyricLinesToBroadcast set to 5 on that same fourth key, the new code sends the fourth line, the fifth line and three empty strings, and a stop sends five empty strings. Set to 0, it behaves as 1 and sends only the current line.

Besides the field, the helper, the loop and the stop broadcast, the header comment has to change. It states that stop broadcasts three empty lines and that updates carry the line and the next two, and both become configurable. The inline comment about the second-to-last key moves next to the loop and now says it describes the three-line case. stopKaraoke's summary only says it broadcasts empty lines, which stays true.

A test should pin down four things. At the default the lists match today's byte for byte, both mid-song and on the last two keys. A larger count pads with empty strings past the final key. The stop broadcast always has the same length as a normal update. A count of zero or below yields single-element lists.

@@ -1,9 +1,9 @@
 /*
  * Turns player events into lyric updates. Play sets a private clock to the clip time, pause halts
- * it, and stop resets it and broadcasts three empty lines. While running, Update finds the latest
- * lyric key the clock has reached and, when it changes, raises onLyricUpdated with that line and
- * the next two. loadSongForKaraoke has to run before play or getFirstLyricLines, since both read
- * thisSong.
+ * it, and stop resets it and broadcasts numLyricLinesToBroadcast empty lines. While running, Update
+ * finds the latest lyric key the clock has reached and, when it changes, raises onLyricUpdated with
+ * that line and the ones that follow, numLyricLinesToBroadcast lines in all (three by default).
+ * loadSongForKaraoke has to run before play or getFirstLyricLines, since both read thisSong.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 	private float currentKey;
 	private float lastKey;
 	private float timePlaying;
+
+	// Lines sent on every lyric update: the current line plus the ones after it, padded with
+	// empty strings past the last key. Values below 1 are treated as 1.
+	public int numLyricLinesToBroadcast = 3;
 
 	public delegate void delegateLyricChange(List<string> listLyricLines);
 	public static event delegateLyricChange onLyricUpdated;
@@ -120,8 +124,6 @@
 	private void updateLyricLines(float key, string lyric)
 	{
 		string previousLyric = string.Empty;
-		string nextLyric = string.Empty;
-		string afterNextLyric = string.Empty;
 
 		int keyIndex = thisSong.listKeys.IndexOf(key);
 
@@ -130,20 +132,31 @@
 			previousLyric = thisSong.dictLyrics[thisSong.listKeys[keyIndex-1]].ToString();
 		}
 
-		if(keyIndex < thisSong.listKeys.Count - 1)
+		// The current line goes first, followed by the next ones in key order. Near the end the
+		// missing lines stay empty, e.g. with three lines on the second-to-last key only the next
+		// line is filled.
+		int numLines = getNumLyricLinesToBroadcast();
+		List<string> lyricLines = new List<string>{lyric};
+		for(int a = 1; a < numLines; a++)
 		{
-			nextLyric = thisSong.dictLyrics[thisSong.listKeys[keyIndex+1]].ToString();
-		}
-
-		// Near the end the missing lines stay empty, e.g. on the second-to-last key only the next
-		// line is filled.
-		if(keyIndex < thisSong.listKeys.Count - 2)
-		{
-			afterNextLyric = thisSong.dictLyrics[thisSong.listKeys[keyIndex+2]].ToString();
+			int nextIndex = keyIndex + a;
+			if(nextIndex < thisSong.listKeys.Count)
+			{
+				lyricLines.Add(thisSong.dictLyrics[thisSong.listKeys[nextIndex]].ToString());
+			}
+			else
+			{
+				lyricLines.Add(string.Empty);
+			}
 		}
 
 		if(onLyricUpdated != null)
-			onLyricUpdated (new List<string>{lyric,nextLyric,afterNextLyric});
+			onLyricUpdated (lyricLines);
+	}
+
+	private int getNumLyricLinesToBroadcast()
+	{
+		return Mathf.Max(1, numLyricLinesToBroadcast);
 	}
 		
 	private void onPlayerPlay(float time)
@@ -166,6 +179,11 @@
 		currentKey = lastKey = 0;
 		playing = false;
 		if(onLyricUpdated != null)
-			onLyricUpdated(new List<string>{string.Empty,string.Empty,string.Empty});
+		{
+			List<string> emptyLines = new List<string>();
+			for(int a = 0; a < getNumLyricLinesToBroadcast(); a++)
+				emptyLines.Add(string.Empty);
+			onLyricUpdated(emptyLines);
+		}
 	}
 }
